The last-five data sums goals, assists and clean sheets, but offers no total for goals conceded or minutes played, although both are read for every match. Four goals in 360 minutes and four in 180 therefore look the same, and a keeper's figures stop at clean sheets. Please provide conceded and minutes totals, say whether each is complete, and give goals, assists and conceded per 90 minutes, unknown whenever an input is missing. A change in conceded goals or minutes alone must also refresh the cached data. The last-five log message should show the new figures.

`Data` adds up three things across the listed matches: `Goals`, `Assists` and `CleanSheets`. A match also carries `Conceded` and `Minutes`, but nothing sums them, so anyone who wants them has to loop over `Matches` and decide alone what a missing value means. Yet that is the information that puts the other numbers in proportion: a goal count says little without the time it took, and a clean sheet count says nothing about the matches that were not clean.

There is a second gap behind the first. The comment on `Key` says outright that `Conceded`, `Minutes` and `Link` are left out, so a change in one of them alone does not replace the cached `Data`. That is tolerable while nobody totals them. Once the totals exist it becomes a fault: if the minutes arrive on a later read than everything else, the cached object keeps its empty minutes and the new sums stay unknown until some other value happens to change. So `Conceded` and `Minutes` have to join the key. `Link` stays out, because it is a UI element and not a match value, and the comment has to say just that.

For the sums I follow the pattern already in place: a plain `int` that counts an unknown match as zero, paired with a flag that is true only when there is at least one match and every match has the value. I prefer that to making the new totals nullable, since `GoalsKnown` and `AssistsKnown` already set the convention and a caller would otherwise have to handle two styles on one class. The rates are different. A rate built on a partial sum is simply wrong, and there is no sensible zero for it, so those are `double?` and come back null when they cannot be trusted.

Conceded goals need one small refinement. `CleanKnown` accepts a known `Conceded` in place of `Clean`, because a count settles whether the sheet was clean. The reverse holds halfway: a clean sheet proves that zero goals went in, while a sheet known not to be clean leaves the number open. I put that rule on the match as `Against`, which returns `Conceded` when present, 0 when only `Clean == true` is known, and null otherwise. The raw `Conceded` field keeps its meaning of what the panel supplied.

Take a keeper with five matches of 90 minutes whose conceded values are 1, missing, 2, 0 and 0, with the second, fourth and fifth marked clean. Today `CleanSheets` gives 3 and there is no conceded figure at all. With the change the second match counts as 0, `Conceded` is 3, `ConcededKnown` is true, `Minutes` is 450 and `ConcededPer90` is 3 * 90 / 450, which is 0.6. If the second match were instead marked not clean and still had no count, the sum would read 3 but `ConcededKnown` would be false and the rate null.

For the cache, picture one match with a score of 2-1 and one goal conceded, read first without minutes and then with 90. At present both reads produce the same key, since the match part ends at the score. Afterwards the match part ends in `2-1:1:` for the first read and `2-1:1:90` for the second, so the two differ and the fuller data can take over. The cost is that data is replaced somewhat more often, and code that redraws on a replacement probably does so once more when late minutes come in. That is the wanted effect, because the content really has changed.

The rates share one private helper, `Per90`, which takes the completeness flag and the total. It requires the total and the minutes both to be complete and the minutes to be above zero. The last condition matters for a player whose matches all show 0 minutes: dividing a `double` by zero would yield infinity or NaN rather than an exception, and that would travel quietly into a display. An empty match list already fails the flags, so it gives null too.

Existing callers are not disturbed. The card's `FormBadges` takes the data together with a keeper flag, and `DrawForm` receives it as an optional argument; both keep every member they have now. One caller builds matches from a rating alone, and for those the new totals are 0 with their flags false and all rates null, which is the honest answer.

The log message lists goals, assists and clean sheets with a question mark for anything incomplete. I extend it in the same manner with conceded goals, minutes and the three rates, formatted to two decimals in the invariant culture. `Logged` stores the key per player, so a message probably also appears when only minutes or conceded goals have changed.

A test should build `Data` by hand, since none of the arithmetic needs a panel. It should pin the keeper example, the not-clean match without a count, one missing minutes value turning all three rates null, and five matches at 0 minutes doing the same. It should also check that two otherwise equal lists differ in `Key` when only `Minutes` or only `Conceded` differs, and that a differing `Link` leaves the key equal.

@@ -39,6 +39,11 @@
         public int? HomeScore, AwayScore;          // real score when the panel carries it
         public int? Minutes;
         /// <summary>
+        /// Goals against as far as they are certain: Conceded itself, or 0 when only a clean sheet
+        /// is known. A sheet that was not clean and has no count stays null.
+        /// </summary>
+        public int? Against => Conceded ?? (Clean == true ? 0 : null);
+        /// <summary>
         /// Direct name matches win; otherwise the side is inferred from which fixture team equals
         /// Opp. Eq never matches an empty name, so an empty club falls through to the Opp checks.
         /// </summary>
@@ -97,19 +102,43 @@
         public int Assists => Matches.Sum(m => m.Assists ?? 0);
         public int CleanSheets => Matches.Count(m => m.Clean == true);
         /// <summary>
+        /// Matches without a value add nothing, so the sum is complete only when ConcededKnown.
+        /// </summary>
+        public int Conceded => Matches.Sum(m => m.Against ?? 0);
+        /// <summary>
+        /// Matches without a value add nothing, so the sum is complete only when MinutesKnown.
+        /// </summary>
+        public int Minutes => Matches.Sum(m => m.Minutes ?? 0);
+        /// <summary>
         /// An empty match list counts as unknown, not as zero.
         /// </summary>
         public bool GoalsKnown => Matches.Count > 0 && Matches.All(m => m.Goals != null);
         public bool AssistsKnown => Matches.Count > 0 && Matches.All(m => m.Assists != null);
         /// <summary>
+        /// A clean sheet is enough for a match to count as known, because it means 0 conceded.
+        /// </summary>
+        public bool ConcededKnown => Matches.Count > 0 && Matches.All(m => m.Against != null);
+        public bool MinutesKnown => Matches.Count > 0 && Matches.All(m => m.Minutes != null);
+        /// <summary>
         /// A known Conceded is enough, because Clean can be derived from it.
         /// </summary>
         public bool CleanKnown => Matches.Count > 0 && Matches.All(m => m.Clean != null || m.Conceded != null);
         /// <summary>
-        /// Conceded, Minutes and Link are not part of the key, so changes in them alone do not
-        /// replace the cached Data.
-        /// </summary>
-        public string Key => string.Join(";", Matches.Select(m => $"{m.Date}:{m.Goals}:{m.Assists}:{m.Clean}:{m.Rating:0.00}:{m.Opp}:{m.OppId}:{m.Home}:{m.Away}:{m.HomeId}:{m.AwayId}:{m.Score}")) + "|" + Average.ToString("0.00", CultureInfo.InvariantCulture);
+        /// Conceded and Minutes are part of the key because the totals and rates rest on them.
+        /// Link is not, so a change in it alone does not replace the cached Data.
+        /// </summary>
+        public string Key => string.Join(";", Matches.Select(m => $"{m.Date}:{m.Goals}:{m.Assists}:{m.Clean}:{m.Rating:0.00}:{m.Opp}:{m.OppId}:{m.Home}:{m.Away}:{m.HomeId}:{m.AwayId}:{m.Score}:{m.Conceded}:{m.Minutes}")) + "|" + Average.ToString("0.00", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Rates per 90 minutes played: 4 goals in 360 minutes give 1.0. Null when the total or the
+        /// minutes are incomplete, or when no minutes were played.
+        /// </summary>
+        public double? GoalsPer90 => Per90(GoalsKnown, Goals);
+        public double? AssistsPer90 => Per90(AssistsKnown, Assists);
+        public double? ConcededPer90 => Per90(ConcededKnown, Conceded);
+        /// <summary>
+        /// A partial sum would give a wrong rate, so both sides must be known for every match.
+        /// </summary>
+        double? Per90(bool known, int total) => known && MinutesKnown && Minutes > 0 ? total * 90.0 / Minutes : null;
     }
 
     /// <summary>
@@ -214,6 +243,10 @@
             Logged[who] = key;
             Plugin.Logger.LogInfo($"Last 5 ({who}): {result.Matches.Count} matches, probes filled {result.Filled}, goals {(result.GoalsKnown ? result.Goals.ToString() : "?")}, " +
                 $"assists {(result.AssistsKnown ? result.Assists.ToString() : "?")}, clean sheets {(result.CleanKnown ? result.CleanSheets.ToString() : "?")}, " +
+                $"conceded {(result.ConcededKnown ? result.Conceded.ToString() : "?")}, minutes {(result.MinutesKnown ? result.Minutes.ToString() : "?")}, " +
+                $"per 90: goals {(result.GoalsPer90?.ToString("0.00", CultureInfo.InvariantCulture) ?? "?")}, " +
+                $"assists {(result.AssistsPer90?.ToString("0.00", CultureInfo.InvariantCulture) ?? "?")}, " +
+                $"conceded {(result.ConcededPer90?.ToString("0.00", CultureInfo.InvariantCulture) ?? "?")}, " +
                 $"ratings {string.Join(" ", result.Matches.Select(x => x.Rating.ToString("0.0", CultureInfo.InvariantCulture) + (x.RatingRough ? "~" : "")))}, Ø {result.Average:0.00}; " +
                 $"matches {string.Join(" | ", result.Matches.Select(x => $"{x.Home}({x.HomeId}) {x.Score} {x.Away}({x.AwayId}) opponent {x.Opp}({x.OppId}) result '{x.Result}' {x.Minutes}'"))}.");
         }
